The start screen accepts a configured logo only as bare Base64 text. A logo pasted as a Base64 data URI, the form many image tools export, fails with an exception instead of showing. Both forms should display, and existing logo settings should keep working unchanged.

The logo setting goes straight from App.CustomizationSettings.Logo into Convert.FromBase64String once it is known to be non-blank. That decoder takes Base64 characters, padding and whitespace only. A data URI opens with a header containing a colon, a semicolon and a comma, so the decoder throws a FormatException before MainLogo gets a source. Nothing around the call catches it. RootPage creates this page directly, and the branding is probably applied while the page is being built, so a logo in this form likely stops the start screen from opening at all.

I want the decoding to recognise the header and pass on only what follows it. A comma is never part of Base64 text, so looking for the first one cannot misread a logo that works today. Cutting at any comma would be shorter, but it would also accept stray text before the image data. I therefore require the header to start with "data:" and end with ";base64", ignoring case. A small private method beside the branding code keeps this out of the already long settings block, and the stream factory still reuses a single decoded array.

Take "iVBORw0K": it decodes to six bytes now and gives the same six bytes afterwards, since it has no comma. Take "data:image/png;base64,iVBORw0K": now it throws a FormatException, while afterwards it yields those same six bytes. A percent-encoded data URI without the ";base64" marker still reaches the decoder whole and still throws, which is right because its payload is not Base64.

One edge differs: a header with nothing after the comma decodes to an empty array instead of throwing, so the welcome label is hidden and no picture can appear. I accept that, as the setting itself is then empty of image data. Tests should pin down that both forms give equal bytes, that header case does not matter, and that a comma after any other prefix still fails.

@@ -111,7 +111,7 @@
 				{
 					// The Base64 text is decoded once here, and the stream factory below reuses
 					// these same bytes.
-					var imageBytes = Convert.FromBase64String(App.CustomizationSettings.Logo);
+					var imageBytes = DecodeLogo(App.CustomizationSettings.Logo);
 					// A new stream over the bytes each time the source asks for it, since a
 					// stream that was read once is used up.
 					MainLogo.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(imageBytes));
@@ -121,6 +121,26 @@
 					WelcomeHomeLabel.IsVisible = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decodes a logo given either as plain Base64 text or as a Base64 data URI, such as
+		/// "data:image/png;base64,...". Any other text throws a FormatException.
+		/// </summary>
+		private static byte[] DecodeLogo(string logo)
+		{
+			// Base64 text never contains a comma, so a plain logo always skips this block.
+			var commaIndex = logo.IndexOf(',');
+			if (commaIndex >= 0)
+			{
+				var header = logo.Substring(0, commaIndex).Trim();
+				if (header.StartsWith("data:", StringComparison.OrdinalIgnoreCase)
+					&& header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+				{
+					return Convert.FromBase64String(logo.Substring(commaIndex + 1));
+				}
+			}
+			return Convert.FromBase64String(logo);
 		}
 
 		async void Seller_Clicked(object sender, EventArgs e)
